While a sale, refund or reversal waits for its result, one state query that fails at the network level ends the whole operation with an error. The customer may still be paying at the terminal, so the cashier sees a failure for a payment that can go through a moment later, and may charge again. Waiting for a result should survive a short connection outage and carry on once the connection returns. A lasting outage must still end with the same network error as today, and cancelling must still work throughout.

All three waiting loops have the same shape: ask for the state, look at it, pause, ask again. The reversal loop asks through NactiStavPlatbyAsync with referenceStorna, the payment loop through the same method with transId, and the refund loop through NactiStavVraceniAsync. None of them has anything around that call, so whatever the query throws leaves the loop at once. An HttpRequestException, which is what HttpClient raises when the connection is refused, reset or cannot be resolved, therefore counts as the end of the operation.

That is the wrong reading of such a failure. By the time these loops run, the transaction already has an id and its progress depends on the customer and the terminal, not on this polling. A lost query says nothing about whether the payment is PAID, CANCELLED or still PENDING. It only says that this one question got no answer. Since the question only reads state, asking it again is harmless, and the loop is going to ask it again anyway in the ordinary PENDING case.

Take a sale whose queries would go PENDING, connection reset, PAID. Under the present lines the first query returns PENDING, the loop pauses, the second throws HttpRequestException and the caller gets that exception, although the third query would have found the sale paid. Under the new lines the second failure is absorbed, the code pauses one interval, asks again, gets PAID, and the loop returns the state as it would have without the reset.

I put the tolerance in one helper, NactiStavPresVypadekAsync, which takes the loading method as a delegate and returns the first state it obtains. The three loops keep their own decisions about PAID, CANCELLED and Reversed and change only the line that fetches the state. Writing a try block and a counter into each loop would be the obvious alternative, but that means three copies of the same count, and the reversal loop already differs enough from the other two that the copies could easily drift apart.

I also considered putting the repetition lower down, in the common method that sends the requests. I reject that because the requests that create a payment or a refund probably go through it as well. Repeating one of those after a lost reply could start a second transaction, which is exactly the harm I want to avoid. Keeping the helper at the level of waiting means only reads of state are ever repeated. The loading methods themselves stay as they are, so anything that calls them directly for a single look still fails immediately.

The tolerance needs a bound, otherwise a cashier on a dead line would wait forever. MaxVypadkuKontroly is 10, and the filter is vypadky < MaxVypadkuKontroly, so ten failures in a row are absorbed and the eleventh propagates. With the one-second interval of the public constructor that is at least ten seconds of pauses, plus the time the failing attempts take themselves. This seems enough for a router or a mobile link to reconnect without leaving the till frozen for long. If the line is dead from the start of the wait, the present lines throw on the first query and the new ones throw on the eleventh.

The counter is local to one call of the helper, so any answer resets it. A connection that drops now and then during a long wait never accumulates towards the limit. Only an unbroken run of failures does. Because the limit works through an exception filter, the last HttpRequestException is never caught and leaves the helper itself, with its type and message intact. Callers that handle that exception today need no change, they only see it later.

I catch HttpRequestException and nothing else. A reply that arrives but reports an error is an answer, and it goes on failing at once as it does now. Cancellation is not caught either. If the token is cancelled during a query, the cancellation exception passes straight through, and if it is cancelled during the pause after a failure, Task.Delay receives the same token and ends the wait. A zero interval, which is allowed, simply makes the repeated queries follow each other without a pause.

The factory builds this terminal with login, secret and mena, and that call stays valid because I add no constructor parameter. I prefer a constant to a setting here, since nothing suggests that different tills need different limits. The comment on the payment loop lists how the wait can end, so it has to mention the tolerated failures and the final network error too.

Tests can use a fake message handler and a zero interval. They should pin down that PENDING, a failure and PAID give a successful result for both a payment and a refund, and that a reversal survives a failure before Reversed becomes true. They should also check that ten consecutive failures followed by PAID succeed while eleven throw HttpRequestException, that an answer in between resets the count, and that cancelling after a failed query ends the wait.

@@ -52,6 +52,11 @@
     /// </summary>
     private readonly TimeSpan _intervalKontroly;
     /// <summary>
+    /// How many state queries in a row may fail at the network level while waiting for a result;
+    /// the next failure is passed on to the caller.
+    /// </summary>
+    private const int MaxVypadkuKontroly = 10;
+    /// <summary>
     /// Shared by every instance in the process, so the last transaction for a login survives after
     /// the instance that started it is gone.
     /// </summary>
@@ -217,7 +222,8 @@
 
         while (true)
         {
-            var stav = await NactiStavPlatbyAsync(referenceStorna, cancellationToken);
+            // The reversal has already been accepted, so a lost reply must not end the wait.
+            var stav = await NactiStavPresVypadekAsync(NactiStavPlatbyAsync, referenceStorna, cancellationToken);
 
             if (stav.Reversed)
             {
@@ -374,15 +380,46 @@
     }
 
     /// <summary>
+    /// One state query of a poll loop that survives a short network outage. A failed query says
+    /// nothing about the transaction, which goes on at the terminal, so it is repeated after the
+    /// usual interval. Only reading the state may go through here; a request that creates a
+    /// transaction must never be repeated.
+    /// </summary>
+    private async Task<StavTransakceOdpoved> NactiStavPresVypadekAsync(
+        Func<string, CancellationToken, Task<StavTransakceOdpoved>> nactiStav,
+        string transId,
+        CancellationToken cancellationToken)
+    {
+        // Counted per call, so every answer from the API starts the count again.
+        var vypadky = 0;
+
+        while (true)
+        {
+            try
+            {
+                return await nactiStav(transId, cancellationToken);
+            }
+            catch (HttpRequestException) when (vypadky < MaxVypadkuKontroly)
+            {
+                // Past the limit the filter does not match and the original exception leaves here.
+                vypadky++;
+            }
+
+            await Task.Delay(_intervalKontroly, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Poll loop: PAID returns the state, CANCELLED throws code -1, PENDING waits one interval, and
-    /// any other value throws code 1500. A cancelled token ends the wait with a cancellation
+    /// any other value throws code 1500. Up to MaxVypadkuKontroly network failures in a row are
+    /// tolerated, the next one is thrown. A cancelled token ends the wait with a cancellation
     /// exception.
     /// </summary>
     private async Task<StavTransakceOdpoved> CekejNaVysledekPlatbyAsync(string transId, CancellationToken cancellationToken)
     {
         while (true)
         {
-            var stav = await NactiStavPlatbyAsync(transId, cancellationToken);
+            var stav = await NactiStavPresVypadekAsync(NactiStavPlatbyAsync, transId, cancellationToken);
 
             if (JeStav(stav.Status, "PAID"))
             {
@@ -410,7 +447,7 @@
     {
         while (true)
         {
-            var stav = await NactiStavVraceniAsync(transId, cancellationToken);
+            var stav = await NactiStavPresVypadekAsync(NactiStavVraceniAsync, transId, cancellationToken);
 
             if (JeStav(stav.Status, "PAID"))
             {
